Decoding a ten-character code returns every original number that reproduces it. Collisions are possible, so a caller often gets several candidates and has to filter them itself. Callers usually know the range their original numbers come from, for example six-digit numbers or non-negative ones. Today they have no way to tell the decoder this.

The decoder should accept an optional inclusive minimum and maximum and return only candidates inside that range. It should return null when none fit. A range whose minimum is above its maximum should be reported as a caller error. Existing calls without a range must behave exactly as they do now.

The decoder works in stages. `get_OriginCode` turns the first nine characters into base-62 digits and returns null if any of them is unknown. It reads the tenth character as the remainder of the original number modulo 62. It inverts the quotient remainder from the first digit's position, then lists every high/low nibble pair that fits each of the four pair-bearing positions. Each combination of four pairs becomes eight nibbles through `get_byteArray`. A combination is kept only if `check_quotient_surplus`, `check_code_bit4` and `check_product_code` all pass. Each survivor is packed most-significant nibble first into `origin_bit_10` and added to `_origin_code` as a decimal string. The file's header comment admits that several inputs can collide, which is why the result is an array.

That array is the gap. The decoder has no notion of what a plausible original number is, so every survivor reaches the caller. Any survivor whose top nibble is 8 or more packs into a negative int. For example, nibbles 8,0,0,0,0,0,0,0 pack to 0x80000000, which `ToString` prints as "-2147483648". A caller that only ever encodes non-negative numbers below a million cannot use that, but still has to parse each string and compare it. Every caller with a known numbering range would write the same filter, and the decoder already holds the value as an int at the moment it decides to keep a candidate. The filter belongs there.

I want an overload of `get_OriginCode` that takes an inclusive lower and upper bound on the original number. The present one-argument signature stays and delegates to it with `int.MinValue` and `int.MaxValue`. The test suite calls `get_OriginCode(code)` with a single string in three ways. It checks that the encoded number is among the results. It checks that a tenth character of "-" gives null. It checks that a wrong tenth character does not give back "123456". With the full int range every packed value passes the bound check, so all three see the same arrays, the same nulls and the same exceptions as now. The short-input `Substring` exception is still thrown, from inside the overload.

I am passing the range as two ints rather than as a digit count or a maximum decimal length, for two reasons. The packed value is an `int`, so int bounds compare directly with no conversion. A digit count would also say nothing about negative values, and these are the collisions most likely to be unwanted. Two bounds cover "non-negative", "below a million" and "exactly six digits" (100000 to 999999) alike. I am not using a `long` range because `origin_bit_10` is declared as int in this method, so bounds outside the int range could never matter.

The bound check applies only after the three existing checks, on the packed value. I thought about pruning earlier, for example by rejecting high-nibble pairs that make the number negative when the minimum is zero. The slot a pair ends up in depends on `code_order`, though, so a prune would have to reason about header entries 3 and 4 of each position. That would complicate the four nested loops for a small gain. The candidate lists are at most 16 by 16 per position, so filtering at the point of adding costs nothing noticeable, and the order of surviving strings stays exactly as the loops produce it.

I am putting the comparison in a small private helper next to the other check routines. It states that both bounds are inclusive and explains why negative candidates appear at all. The main loop then reads like the existing condition chain. The helper returns false when the value is below `minOrigin` or above `maxOrigin`, and true otherwise.

A minimum greater than the maximum describes an empty range. If I allow it silently, the overload returns null, which callers already read as "bad characters" or "no solution". A swapped pair of arguments would then look like a corrupt code. I would rather throw `ArgumentException` naming `minOrigin`, and do it before any decoding, so the mistake shows up as a programming error. `System` is already imported, so no new using is needed. The one-argument overload can never trigger this check, because `int.MinValue` is not greater than `int.MaxValue`.

Equal bounds are allowed and mean "is this code the encoding of exactly this number?". That is a useful verification mode. It returns a one-element array with that number's string, or null. The encoder probably produced the code from that number, and if so the existing checks reproduce it, so the single survivor in range is that number.

Several comments have to follow the new behaviour. The header comment ends by saying the method returns every survivor or null. I am extending it to mention the range overload. The comment above the packing loop says the number is stored as a decimal string. It now has to say this happens only when the number lies inside the requested range. The comment at the null return says callers get null for bad characters and for no solution. A third case now exists: solutions exist but none fall inside the range. The XML doc of the new overload describes both bounds as inclusive.

Here is an example with the present lines. Suppose a code decodes to two survivors, "123456" and a negative packed value such as "-2147360192". The caller gets both strings in loop order. Under the new lines, `get_OriginCode(code)` still returns both in the same order. `get_OriginCode(code, 0, 999999)` returns only "123456". `get_OriginCode(code, 200000, 999999)` returns null because neither survivor fits. `get_OriginCode(code, 5, 1)` throws `ArgumentException` before the first character is looked at. An unknown character among the first nine still gives null under any valid range, because that return comes before the range matters.

Bad input is otherwise unaffected. The unknown-tenth-character path still relies on `check_code_bit4` comparing against a surplus of -1, so nothing survives and the result is null, as the test with "-" expects. The range only narrows what has already survived, so it can turn a non-null result into null but never the reverse.

The tests should pin down the following. Round-tripping a number through the encoder and decoding with a range containing it still finds it. Decoding with equal bounds set to that number gives exactly one element. A range that excludes the encoded number does not return it. A swapped range throws `ArgumentException`. A test with a range that allows only non-negative values should assert that no returned string starts with "-". The existing three assertions need no change, because the one-argument call keeps its meaning.

One thing I will leave alone is the use of `Math.Abs` on the widened value in the checks. That is how the encoder treats the number, and the range compares the signed packed value the caller gets back as a string. A caller filtering on the printed numbers therefore gets exactly what the strings say.

@@ -4,7 +4,10 @@
  * quotient remainder, then lists every nibble pair that fits each of the four pair-bearing
  * positions. get_byteArray rebuilds each combination into eight nibbles. A combination is kept
  * only if check_quotient_surplus, check_code_bit4 and check_product_code all reproduce the
- * encoder's digits. Several inputs can collide, so it returns every survivor, or null.
+ * encoder's digits. Several inputs can collide, so it returns every survivor, or null. An
+ * overload takes an inclusive range of original numbers and keeps only survivors inside it,
+ * which lets a caller that knows its numbering range drop colliding candidates. A range whose
+ * minimum is above its maximum throws ArgumentException.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,19 @@
 		/// <param name="PCode">値付きのPCode番号(10桁)</param>
 		/// <returns>原案番号(10進文字列配列)</returns>
 		public static string[] get_OriginCode( string PCode )
+		{
+			// No range given: every int is allowed, so every survivor is returned as before.
+			return get_OriginCode( PCode, int.MinValue, int.MaxValue );
+		}
+
+		/// <summary>
+		/// PCodeコードから指定範囲内の原案番号を復元する
+		/// </summary>
+		/// <param name="PCode">値付きのPCode番号(10桁)</param>
+		/// <param name="minOrigin">原案番号の下限(この値を含む)</param>
+		/// <param name="maxOrigin">原案番号の上限(この値を含む)</param>
+		/// <returns>範囲内の原案番号(10進文字列配列)。該当なしはnull</returns>
+		public static string[] get_OriginCode( string PCode, int minOrigin, int maxOrigin )
 		{
 			int			surplus = 0;
 			int			origin_surplus = 0;
@@ -39,6 +55,13 @@
 			string[]	ary_origin_code	= null;
 			int			origin_bit_10	= 0;
 
+
+			// An empty range can match nothing and is almost certainly swapped arguments, so it
+			// is reported before any decoding work rather than returned as null.
+			if( minOrigin > maxOrigin )
+			{
+				throw new ArgumentException( "minOrigin must not be greater than maxOrigin.", "minOrigin" );
+			}
 
 			// Only the first nine characters are digits and the tenth is read separately, so the
 			// input needs at least ten characters or Substring and the index below throw.
@@ -119,14 +142,21 @@
 								check_product_code( product_code_bit_62, origin_bit_4, origin_surplus ) )
 							{
 								// Packs the eight nibbles most significant first, undoing the
-								// encoder's split, and stores the number as a decimal string.
+								// encoder's split, and stores the number as a decimal string
+								// when it lies inside the requested range.
 								origin_bit_10 = 0;
 								for( int e = 0; e < origin_bit_4.GetLength( 0 ); e++ )
 								{
 									origin_bit_10 <<= 4;
 									origin_bit_10 |= origin_bit_4[e];
 								}
-								_origin_code.Add( origin_bit_10.ToString() );
+								// Survivors outside the range are collisions the caller has
+								// ruled out, so they are skipped without changing the order
+								// of the rest.
+								if( in_origin_range( origin_bit_10, minOrigin, maxOrigin ) )
+								{
+									_origin_code.Add( origin_bit_10.ToString() );
+								}
 							}
 						}
 					}
@@ -134,13 +164,25 @@
 			}
 			if( _origin_code.Count > 0 )
 			{
-				// Left null when nothing matched, so callers get null both for bad characters and
-				// for no solution.
+				// Left null when nothing matched, so callers get null for bad characters, for no
+				// solution, and for solutions that all fall outside the requested range.
 				ary_origin_code = (string[])_origin_code.ToArray( System.Type.GetType( "System.String" ) );
 			}
 
 			return ary_origin_code;
 		}
+		// 原案番号が指定範囲内か確認する
+		private static bool in_origin_range( int origin, int minOrigin, int maxOrigin )
+		{
+			// Both bounds are inclusive. The packed number is a signed int, so a candidate whose
+			// top nibble is 8 or more is negative and is kept only if minOrigin allows it.
+			if( origin < minOrigin || origin > maxOrigin )
+			{
+				return false;
+			}
+			return true;
+		}
+
 		// コード順配列に従い候補から4bit配列を再構成する
 		private static byte[] get_byteArray( byte[][][] code_order, byte[] data1, byte[] data2, byte[] data3, byte[] data4 )
 		{
